The import form spells out the same rules in more than one place. The rule that the filename is the box's text with surrounding whitespace trimmed appears once where the OK button is enabled and again where the import is called, so the two could drift apart. The success and failure messages repeat the whole message-box call and differ only in text and icon. The percent arithmetic also sits inline in the progress handler. Tidy this so each rule is stated once. Users should see no change in behaviour, messages or progress.

The form does three small jobs: it decides when OK may be pressed, runs the import and reports its result, and moves a progress bar as the broker raises progress. Each job states a rule inline, and two of those rules show up more than once.

The first rule is what counts as the filename. bedtFilename_EditValueChanged enables OK when this.bedtFilename.Text.Trim().Length is greater than zero. btnOK_Click passes this.bedtFilename.Text.Trim() to Common.Data.CustomerData.ImportPastelCustomers. These two must agree. The button should only be live when the value the import gets is non-empty, and today that only holds because the same expression is typed twice. If someone later changes how the filename is cleaned up in one handler, for example by stripping quotes, and forgets the other, OK could be enabled for a value the import then rejects, or the reverse. I want one read-only private property, SelectedFilename, that returns the trimmed text, and both handlers should read it. A property fits better than a method here because it is a cheap view of control state with no side effects, which matches how the handlers already use the text.

The second rule is how a result is reported. The if/else in btnOK_Click makes two XtraMessageBox.Show calls with the same look-and-feel argument, the same caption "Import" and the same MessageBoxButtons.OK. Only the text and the icon differ: "Import complete" with Asterisk, and "The import failed." with Hand. I am pulling this into a private ShowImportResult(bool succeeded) that chooses the text and icon and makes a single Show call. A conditional expression would be shorter. An explicit if/else that assigns both locals keeps each text next to its icon and reads more like the code it replaces, and I think that matters more than a few lines.

The ordering inside btnOK_Click needs care. Today the message is shown inside the try, so the finally that puts Cursor.Current back runs only after the user dismisses the box. If I moved the report out of the try, the cursor would be restored before the message appears. That is a small visible change, and a refactor should not make it. So the call to ShowImportResult stays inside the try, straight after the import result is stored in a local, and I am adding a comment that says why it sits there. The progress bar is still made visible before the import. The existing comment about base.Close() running after either message stays true, because both outcomes still fall through to it. A thrown exception still skips Close and leaves the form open, as the earlier comment says.

The third piece is the percent calculation in EventBroker_ImportProgress. It is not duplicated, but it mixes integer arithmetic with control updates, and its worked example comment sits beside UI code. I am moving current * 100 / total into a private static ToPercent(total, current) and moving the example into that method's summary. The handler keeps its own comment about the bar only moving forward and DoEvents running at most about a hundred times. Being static makes it clear that the helper touches no form state, and it can be checked without building a form.

Some examples show that behaviour does not change. If the user types "  C:\data\cust.txt  ", the present code enables OK, because the trimmed length is 16, and passes "C:\data\cust.txt" to the import. With the property the enabled check sees the same 16 characters and the import gets the same string. If the box holds only spaces, both versions trim to an empty string, so OK stays disabled. For progress, 37 of 200 gives 3700 / 200 = 18 both before and after. When the import returns true, both versions show "Import complete" under the caption "Import" with the Asterisk icon. When it returns false, both show "The import failed." with Hand.

There are edge cases I am deliberately leaving alone. ToPercent keeps the exact expression, so total being zero still throws DivideByZeroException from integer division, as it does now. Guarding against that would change behaviour, and it is not part of tidying the rules. In the same way, the multiplication can overflow for very large current values exactly as it does today. The browse button still writes the untrimmed FileName into the box, which fires EditValueChanged and goes through the same property, so browsed and typed names are still treated alike.

Nothing outside the form is affected. The only outside use constructs the form and calls ShowDialog on it, and none of the members I am adding or touching are public. The constructor, the broker subscription, the designer code and the btnOK DialogResult setting are untouched. The summary on InitializeComponent, which says btnOK_Click closes the form only after the import returns, is still accurate.

A test should check that ToPercent returns 18 for 37 of 200, 0 for 0 of 200, and 100 for 200 of 200. It should also check that the OK button's enabled state follows SelectedFilename for text that is empty, only whitespace, and padded. If the import call can be stubbed, a further check could confirm that the string passed to it equals SelectedFilename and that each boolean result produces the matching text and icon.

Overall, each rule now has one home: the filename lives in SelectedFilename, reporting in ShowImportResult, and the arithmetic in ToPercent. The handlers shrink to the decisions that belong to them. The cursor, visibility and close ordering stay as they are.

@@ -23,6 +23,15 @@
         private DevExpress.XtraEditors.ButtonEdit bedtFilename;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl1;
+        /// <summary>
+        /// The filename as typed or browsed, with surrounding whitespace removed. Both the OK
+        /// button's enabled state and the import read it here, so they always agree on what
+        /// counts as a filename.
+        /// </summary>
+        private string SelectedFilename
+        {
+            get { return this.bedtFilename.Text.Trim(); }
+        }
         public frmImportPastelCustomers()
         {
             this.InitializeComponent();
@@ -32,10 +41,9 @@
         }
         private void EventBroker_ImportProgress(object sender, EventArgs e, int total, int current)
         {
-            // Integer percent, for example 37 of 200 gives 3700 / 200 = 18. The bar only moves
-            // forward, and DoEvents runs only when the whole percent rises, so there are at most
-            // about 100 repaints per import.
-            int percent = current * 100 / total;
+            // The bar only moves forward, and DoEvents runs only when the whole percent rises, so
+            // there are at most about 100 repaints per import.
+            int percent = ToPercent(total, current);
             if (Convert.ToInt32(this.progressBarControl1.EditValue) < percent)
             {
                 this.progressBarControl1.EditValue = percent;
@@ -44,6 +52,14 @@
                 Application.DoEvents();
             }
         }
+        /// <summary>
+        /// Whole percent of the import done, using integer division: for example 37 of 200 gives
+        /// 3700 / 200 = 18.
+        /// </summary>
+        private static int ToPercent(int total, int current)
+        {
+            return current * 100 / total;
+        }
         private void bedtFilename_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -60,14 +76,10 @@
                 // The bar is shown here because the designer keeps it hidden until an import
                 // starts.
                 this.progressBarControl1.Visible = true;
-                if (Common.Data.CustomerData.ImportPastelCustomers(this.bedtFilename.Text.Trim(), this.checkEdit1.Checked))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Import complete", "Import", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "The import failed.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                bool succeeded = Common.Data.CustomerData.ImportPastelCustomers(this.SelectedFilename, this.checkEdit1.Checked);
+                // The result is reported while still inside try, so finally restores the cursor
+                // only once the message is dismissed.
+                this.ShowImportResult(succeeded);
             }
             finally
             {
@@ -79,7 +91,27 @@
         private void bedtFilename_EditValueChanged(object sender, EventArgs e)
         {
             // A whitespace-only filename counts as empty and keeps OK disabled.
-            this.btnOK.Enabled = (this.bedtFilename.Text.Trim().Length > 0);
+            this.btnOK.Enabled = (this.SelectedFilename.Length > 0);
+        }
+        /// <summary>
+        /// Reports the outcome of an import. Success and failure share the caption and button
+        /// and differ only in the text and the icon.
+        /// </summary>
+        private void ShowImportResult(bool succeeded)
+        {
+            string text;
+            MessageBoxIcon icon;
+            if (succeeded)
+            {
+                text = "Import complete";
+                icon = MessageBoxIcon.Asterisk;
+            }
+            else
+            {
+                text = "The import failed.";
+                icon = MessageBoxIcon.Hand;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, text, "Import", MessageBoxButtons.OK, icon);
         }
         protected override void Dispose(bool disposing)
         {
